Changing which customers are linked to a receipt currently takes two separate steps: delete every link of the receipt, then save the new list. Links that have not changed are thrown away and rebuilt, and without a transaction name a failure between the steps can leave the receipt with no customers. We want one operation that makes a receipt's links match a given list, touching only the differences and, without a transaction name, saving them all together. An absent or empty list clears the receipt, and a list containing another receipt's link is refused untouched. Existing operations must behave as before.

This repository offers a caller two ways to write a receipt's customer links in bulk. SaveRangeAsync upserts whatever it is given, and RemoveRangeAsync deletes everything the receipt has. Nothing sits between them, so a caller who wants "these customers and no others" has to combine the two. The receipt repository calls both of these methods, probably one after the other when a receipt is saved again with an altered customer list.

The weakness of that pair shows when no transaction name is passed. RemoveRangeAsync calls dbcontext.RemoveRange and then, because the name is empty, saves and disposes its context. The deletion is final at that point. SaveRangeAsync then stops at its first failure, and its own summary says that earlier upserts are not undone and later items are skipped. A failure there leaves the receipt with part of its list or none of it, and the old links are already gone.

Take a receipt R linked to customers A and B, where the wanted list is B and C. Today RemoveRangeAsync removes both A and B and, with an empty name, saves that. SaveRangeAsync then has to bring B back and add C. If it fails on B, R ends with no customers, although B was meant to stay linked all along. With the new method the stored links are A and B, the stale one is A and the missing one is C. One row is removed, one is added, and B is never touched.

I could have given RemoveRangeAsync a list of customers to keep and left the caller to run SaveRangeAsync afterwards. That spares the unchanged rows but still leaves two saves when there is no transaction name, which is the more serious half of the problem. Comparing both sides inside one method, with one context and one SaveChangesAsync, deals with both. Entity Framework Core normally wraps a single SaveChangesAsync in a transaction on a relational database, so the removals and additions succeed or fail as one.

For the same reason I don't build the new method by calling SaveAsync for the missing items. SaveAsync asks the holder for a context by name, and with an empty name that is probably not the context my method is holding. I map each missing item through MapToDatabase instead and hand the rows to AddRange on the context that loaded the current links. The mapping finishes before any row is marked, so a mapping failure leaves a named transaction's context with no half-prepared changes from this call.

The comparison can rest on CustomerGuid alone. The receipt is fixed by the argument, and the row mapping carries only the customer and receipt identifiers, so a link that exists on both sides has nothing to update. If the wanted list repeats a customer, the dictionary keyed by CustomerGuid collapses the repeats, and B given twice still produces at most one new row.

A null list needs a decision. SaveRangeAsync treats null as nothing to do, but GetAllAsync returns null for a receipt without links, as its summary says. For an operation meaning "make it match", null therefore has to mean no customers, otherwise a list read from one linkless receipt could not be applied faithfully. So null and empty both clear the receipt. Someone could pass null meaning "not loaded", which is why the summary of the new method spells the meaning out.

An item whose ReceiptGuid differs from the argument is a different matter. Writing it as it stands would add a link to some other receipt while this one is being compared, and quietly rewriting its identifier would hide a caller's mistake. I refuse the whole list with an ArgumentException, raised before a context is even requested. For receipt R and a list holding one link of R and one link of another receipt S, nothing is removed and nothing is added. A null entry fails the same comparison and is refused the same way.

How that refusal reaches the caller should follow the neighbouring bulk methods. RemoveRangeAsync logs an exception, adds it to the returned result and does not throw, and SaveRangeAsync describes the same contract in its summary. The new method does likewise, cancellation included, so a caller checks one kind of result for all three bulk writes. Throwing here would be defensible on its own, but it would make one of the three behave differently from the rest.

The rule for context ownership also matters. An empty transaction name means that the method must save and dispose; a named one means that the context belongs to the transaction and must be left open with its changes pending. That test is written out in RemoveRangeAsync for saving, again in its finally block, and once more in the finally block of GetAllAsync. The new method needs it twice more, and a mismatch between saving and disposing would lose changes or close somebody else's context. I put the rule into one small private helper and use it in all of these places; it is the same string.IsNullOrEmpty check, so the existing methods decide exactly as they do now.

There is one limit I would rather state than disguise. The current links come from a query, so they reflect rows that the database holds. Inside a named transaction, links that an earlier SaveAsync or RemoveRangeAsync has only marked are not weighed properly: a pending deletion still comes back as an existing link, and a pending addition does not come back at all. Looking at the change tracker's local view might cover this, but it depends on how the context is configured to track, which still has to be checked. The summary says that the method should not be mixed with unsaved changes to the same receipt.

When nothing differs, the method returns its empty result before marking or saving anything. For R linked to A and B with a wanted list of B and A, both the stale and the missing lists are empty, so no SaveChangesAsync runs. The early return still passes through the finally block, so an owned context is disposed in that case too. The dispose condition also checks for null, because a refused list leaves the context variable unset.

Compatibility is simple. The existing signatures and results stay, and the new method is a public addition to this class. ICustomerReceiptRelationRepository does not gain it here, so only code holding the concrete type can call it, which the receipt repository does. Moving that repository over to the new method is a separate step. The opening comment of the file and the summary of SaveRangeAsync need a word each, so that a reader learns which method leaves absent links alone and which one removes them.

Tests should start with the A and B to B and C case, checking that the row for B is neither deleted nor inserted again. Others should cover a null list and an empty list clearing the receipt, a repeated customer giving one row, an unchanged list causing no save, and a foreign link leaving the stored links intact while the result carries the error. With a transaction name, a test should confirm that the changes stay pending and the context remains usable. A last one should make the save fail without a name and confirm that A and B are both still linked.

@@ -3,10 +3,11 @@
  * CustomerReceiptRelationBusiness objects to and from CustomerReceiptRelation rows through the
  * nested mapper. SaveAsync upserts one link, passing CustomerGuid and ReceiptGuid to
  * AddOrUpdateAsync as the key values. SaveRangeAsync feeds each item to SaveAsync.
- * RemoveRangeAsync and GetAllAsync work on every link of one receipt. Each method gets its
- * database context from the inherited holder by transaction name. When that name is empty,
- * RemoveRangeAsync and GetAllAsync own the context and dispose it themselves; otherwise it stays
- * open for the transaction.
+ * RemoveRangeAsync and GetAllAsync work on every link of one receipt. ReplaceRangeAsync makes the
+ * links of one receipt match a given list, removing and adding only what differs. Each method gets
+ * its database context from the inherited holder by transaction name. When that name is empty,
+ * RemoveRangeAsync, ReplaceRangeAsync and GetAllAsync own the context and dispose it themselves;
+ * otherwise it stays open for the transaction.
  */
 using JallaLio;
 using JallaLio.Entities;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Because SaveAsync rethrows, the first failure ends the loop here, cancellation included.
         /// It is logged, added to res and returned instead of thrown. Earlier items' upserts are
-        /// not undone, and later items are skipped.
+        /// not undone, and later items are skipped. Stored links that are absent from items are left
+        /// alone; ReplaceRangeAsync is the method that removes them.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<CustomerReceiptRelationBusiness> items, CancellationToken token, string tranName)
         {
@@ -176,7 +178,7 @@
                     return res;
                 }
                 dbcontext.RemoveRange(changeValue);
-                if (string.IsNullOrEmpty(tranName))
+                if (OwnsContext(tranName))
                     await dbcontext.SaveChangesAsync(token);
             }
             catch (Exception ex)
@@ -188,7 +190,66 @@
             {
                 // Only a context obtained without a transaction name belongs to this call. A named
                 // transaction's context must stay open for the rest of that transaction.
-                if (string.IsNullOrEmpty(tranName) && dbcontext != null)
+                if (OwnsContext(tranName) && dbcontext != null)
+                    await dbcontext.DisposeAsync();
+            }
+            return res;
+        }
+
+
+        /// <summary>
+        /// Makes the customer links of one receipt match items. Links missing from items are
+        /// removed, new ones are added, and links present on both sides are not touched. Null or
+        /// empty items clear the receipt. If any item belongs to another receipt, nothing changes.
+        /// Errors, cancellation included, are logged and returned in res rather than thrown.
+        /// The comparison uses the rows stored in the database, so do not combine this call with
+        /// unsaved changes to the same receipt's links in the same transaction.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> ReplaceRangeAsync(Guid receiptGuid, IEnumerable<CustomerReceiptRelationBusiness> items, CancellationToken token, string tranName)
+        {
+            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            // Stays null when the items are refused or GetContextAsync fails.
+            Acc_ModelContext dbcontext = null;
+            try
+            {
+                // Checked before a context is requested, so a refused list has no effect at all.
+                var wanted = GetWantedLinks(receiptGuid, items);
+
+                dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
+                var current = await dbcontext.CustomerReciptRelation.Where(q => q.ReceiptGuid == receiptGuid).ToListAsync(token);
+                var linkedCustomers = new HashSet<Guid>(current.Select(q => q.CustomerGuid));
+
+                var stale = current.Where(q => !wanted.ContainsKey(q.CustomerGuid)).ToList();
+                var missing = wanted.Values.Where(q => !linkedCustomers.Contains(q.CustomerGuid)).ToList();
+                if (stale.Count == 0 && missing.Count == 0)
+                {
+                    return res;
+                }
+
+                // All items are mapped before any row is marked, so a mapping failure leaves
+                // the context of a named transaction without half of the changes.
+                var newRows = new List<CustomerReceiptRelation>();
+                foreach (var item in missing)
+                {
+                    newRows.Add(await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token));
+                }
+
+                dbcontext.RemoveRange(stale);
+                dbcontext.AddRange(newRows);
+
+                // One save covers removals and additions together. In a named transaction the
+                // changes stay pending, as in RemoveRangeAsync.
+                if (OwnsContext(tranName))
+                    await dbcontext.SaveChangesAsync(token);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                res.AddReturnedValue(ex);
+            }
+            finally
+            {
+                if (OwnsContext(tranName) && dbcontext != null)
                     await dbcontext.DisposeAsync();
             }
             return res;
@@ -244,7 +305,7 @@
             }
             finally
             {
-                if (string.IsNullOrEmpty(tranName))
+                if (OwnsContext(tranName))
                     await dbcontext.DisposeAsync();
             }
         }
@@ -254,6 +315,34 @@
 
 
         #region Helper
+
+        /// <summary>
+        /// True when no transaction name is given. The calling method then has to save and dispose
+        /// the context itself; otherwise both are left to the named transaction.
+        /// </summary>
+        private static bool OwnsContext(string tranName) => string.IsNullOrEmpty(tranName);
+
+        /// <summary>
+        /// Indexes the items by customer, so a customer given twice counts once. Throws when an
+        /// item is null or belongs to a receipt other than receiptGuid.
+        /// </summary>
+        private static Dictionary<Guid, CustomerReceiptRelationBusiness> GetWantedLinks(Guid receiptGuid, IEnumerable<CustomerReceiptRelationBusiness> items)
+        {
+            var wanted = new Dictionary<Guid, CustomerReceiptRelationBusiness>();
+
+            // GetAllAsync returns null for a receipt without links, so null means no customers.
+            if (items is null)
+                return wanted;
+
+            foreach (var item in items)
+            {
+                if (item?.ReceiptGuid != receiptGuid)
+                    throw new ArgumentException("Every item must belong to the receipt whose links are replaced.", nameof(items));
+
+                wanted[item.CustomerGuid] = item;
+            }
+            return wanted;
+        }
 
         /// <summary>
         /// Converts single items in both directions. The list overloads hand this mapper, the
